Tiered achievements stop working in the achievements list once their first tier has been claimed. When tier 1 is claimed and tier 2 is finished but not yet claimed, the row keeps showing tier 1 as claimed, so tier 2's prize can never be collected. The same happens for tier 3 after tier 2 is claimed. When the next tier is still in progress, the row shows that tier's progress but keeps the earlier claimed state. Each row should always point at the next tier the player can act on, with that tier's correct state.

`UpdateAchievements` folds the tier entries of one achievement into a single row. The tier number is the name's last digit, and the row is matched by the name without that digit. The first tier seen creates the row. Later tiers are merged according to their state. The merge rules only work out if the entries probably arrive in tier order, 1 then 2 then 3. The Locked branch assumes exactly that when it checks `Pyramids == 1` for tier 2 and `Pyramids == 2` for tier 3.

The Unclaimed branch is the problem. An unclaimed tier n only replaces the row when the row is itself Unclaimed and already shows at least n tiers. That covers one case: a lower unclaimed tier wins over a higher one. It never covers a row whose earlier tier is already claimed. Claimed entries are forced to Unlocked near the top of the loop. So tier 1 claimed gives a row at Pyramids 1 in state Unlocked. An unclaimed tier 2 then fails `Pyramids >= 2` and is dropped. The row still shows tier 1's achievement as Unlocked, and the item has nothing to claim.

Because a claim calls `UpdateAchievements` again and the grid is rebuilt, this is a dead end rather than a passing glitch. Claiming tier 1 turns tier 1 into Unlocked, and the next rebuild hides tier 2 for good. A row created directly from an unclaimed tier does get the right number. So the bug only shows once something has been claimed, which is exactly the path the item takes.

Here is the fix for the three unclaimed cases. The tier also takes over the row when the row is not Unclaimed and shows fewer tiers than the tier's number. The old clause stays as it is, so two unclaimed tiers still settle on the lower one.

Example one: tier 1 claimed, tier 2 unclaimed, tier 3 locked.
- Today the row ends at Pyramids 1, Unlocked, pointing at tier 1. Tier 3's Locked merge also needs `Pyramids == 2`, so it does nothing.
- With the fix, tier 2 lifts the row to Pyramids 2, Unclaimed, pointing at tier 2. Tier 3 then fails the Locked branch's not-Unclaimed check, so tier 2 stays claimable.

Example two: tiers 1 and 2 claimed, tier 3 unclaimed.
- Today this stays at 2, Unlocked.
- With the fix it becomes 3, Unclaimed, pointing at tier 3.

For the tier 3 takeover I also swap in `ACHIEVEMENT_COMPLETE`. The Unlocked branch and new-row creation already do that for tier 3. Setting it on every case-3 merge is harmless, because an unclaimed row already at 3 was created from an unclaimed tier 3 and already carries that text.

I considered collapsing the three near-identical cases into one check parameterised by `pyramids`. I decided against it. The switch also handles out-of-range digits through `default`, and keeping the per-case shape leaves the change narrow and in the file's style.

The Locked branch has a related flaw on the same path. Tiers 1 and 3 set the row to Locked when they merge their progress, but tier 2 keeps the row's state. With tier 1 claimed and tier 2 in progress, the row points at tier 2's achievement and shows tier 2's progress, yet still says Unlocked. The item therefore probably renders it as done. Setting Locked in that case makes all three tiers consistent. Then tier 1 claimed plus tier 2 locked gives Pyramids 1, Locked, with tier 2's steps. Both comments that describe these rules have to be rewritten, since each now says something false.

Other situations are unaffected. A single unclaimed tier 1 still creates its row at 1. Two unclaimed tiers still settle on the lower one. Rows whose tiers are all unclaimed behave as before.

A test built on the existing handler setup should cover several cases:
- Tier 1 claimed and tier 2 unclaimed gives one row with Pyramids 2, state Unclaimed and tier 2's achievement.
- Tiers 1 and 2 claimed and tier 3 unclaimed gives 3 with the complete text.
- Tier 1 claimed and tier 2 locked gives Locked with tier 2's progress.
- Unclaimed tiers 1 and 2 together still give tier 1.

@@ -107,15 +107,20 @@
 					// found same achievement! update achievement entry
 					if (achievementData.State == AchievementsManager.AchievementState.Unclaimed)
 					{
-						// An unclaimed tier replaces the row only if the row already shows at
-						// least that many tiers and is itself unclaimed; the row then takes that
-						// tier's number, achievement and state. For example, an unclaimed row at 3
-						// meeting unclaimed tier 1 drops to 1 and points at tier 1's achievement.
+						// An unclaimed tier replaces the row if the row is itself unclaimed and
+						// already shows at least that many tiers, or if the row is not unclaimed
+						// and shows fewer tiers, as when an earlier tier has been claimed. The row
+						// then takes that tier's number, achievement and state, and tier 3 also
+						// swaps in ACHIEVEMENT_COMPLETE. For example, an unclaimed row at 3 meeting
+						// unclaimed tier 1 drops to 1, and a claimed row at 1 meeting unclaimed
+						// tier 2 rises to 2 and points at tier 2's achievement.
 						switch (pyramids)
 						{
 						case 1:
-							if (existingAchievementData.Pyramids >= 1 &&
-							    existingAchievementData.State == AchievementsManager.AchievementState.Unclaimed)
+							if ((existingAchievementData.Pyramids >= 1 &&
+							     existingAchievementData.State == AchievementsManager.AchievementState.Unclaimed) ||
+							    (existingAchievementData.Pyramids < 1 &&
+							     existingAchievementData.State != AchievementsManager.AchievementState.Unclaimed))
 							{
 								existingAchievementData.Pyramids = 1;
 								existingAchievementData.Achievement = achievementData.Achievement;
@@ -123,8 +128,10 @@
 							}
 							break;
 						case 2:
-							if (existingAchievementData.Pyramids >= 2 &&
-							    existingAchievementData.State == AchievementsManager.AchievementState.Unclaimed)
+							if ((existingAchievementData.Pyramids >= 2 &&
+							     existingAchievementData.State == AchievementsManager.AchievementState.Unclaimed) ||
+							    (existingAchievementData.Pyramids < 2 &&
+							     existingAchievementData.State != AchievementsManager.AchievementState.Unclaimed))
 							{
 								existingAchievementData.Pyramids = 2;
 								existingAchievementData.Achievement = achievementData.Achievement;
@@ -132,10 +139,13 @@
 							}
 							break;
 						case 3:
-							if (existingAchievementData.Pyramids >= 3 &&
-							    existingAchievementData.State == AchievementsManager.AchievementState.Unclaimed)
+							if ((existingAchievementData.Pyramids >= 3 &&
+							     existingAchievementData.State == AchievementsManager.AchievementState.Unclaimed) ||
+							    (existingAchievementData.Pyramids < 3 &&
+							     existingAchievementData.State != AchievementsManager.AchievementState.Unclaimed))
 							{
 								existingAchievementData.Pyramids = 3;
+								existingAchievementData.Description = ACHIEVEMENT_COMPLETE;
 								existingAchievementData.Achievement = achievementData.Achievement;
 								existingAchievementData.State = achievementData.State;
 							}
@@ -192,8 +202,7 @@
 						// In any other state, a tier is merged only when its number is one above
 						// the row's count, as tier 2 on a row at 1, and only if the row is not
 						// unclaimed. It copies its description, progress and achievement, but not
-						// the count. Tiers 1 and 3 also set the row to Locked; tier 2 keeps the
-						// row's state.
+						// the count, and sets the row to Locked.
 						switch (pyramids)
 						{
 						case 1:
@@ -218,6 +227,7 @@
 									existingAchievementData.CompletedSteps = achievementData.CompletedSteps;
 									existingAchievementData.NumberOfSteps = achievementData.NumberOfSteps;
 									existingAchievementData.Achievement = achievementData.Achievement;
+									existingAchievementData.State = AchievementsManager.AchievementState.Locked;
 								}
 							}
 							break;
